The combine step handles each split's two temporary files as an unnamed pair of strings. The index file is Item1 and the spectrum file is Item2, and every place that reads or deletes them has to remember that order. Because both are plain strings, a mix-up compiles without complaint and only fails at run time, on files that are deleted afterwards. Please make it obvious in the code which file is which, and keep the naming and cleanup of a split's files together. File names, pairing, numbering, outputs and deletion order must stay exactly as they are.

Work builds a list of tuples, one per split, where the first string is the icScanNumbers path and the second is the temporary spectrum path. The element type is just (string, string), so nothing in it says which is which. ReadSplits takes IList<(string, string)> and opens t.Item2 as spectra and t.Item1 as indices. The cleanup loop at the end of Work unpacks the same positions again into isoIndicesPath and msmsPath. The order is therefore fixed once and decoded by hand in two further places.

The weakness is that the compiler cannot help. If someone reorders the two Format calls, or swaps Item1 and Item2 in ReadSplits, everything still type-checks. The binary reader would then be pointed at a tab-separated text file and the integer parser at binary data. The cleanup loop would hide the same slip completely, because it deletes both files whichever local holds which path. Knowledge about one split's files is also spread over creation, reading and deletion, although it is really one thing.

The lightest cure would be to name the tuple elements and leave the rest alone. That improves reading, but tuple names are only labels: a pair of strings built in the wrong order still converts silently, and the name formats and the deletion would stay scattered through Work. I prefer a small private nested class, SplitFiles, which takes the base path and the task index, derives IndicesPath and MsmsPath itself, and has a Delete method. No caller ever passes the two paths side by side, so there is no order left to get wrong. The class sits next to AplTextWriter, which is already a private nested helper, so the shape is familiar here.

The comment saying that the names must match what the split step writes, task by task, moves along with the format strings onto the new class, because that is where the constraint now applies. The formats themselves stay character for character. The split step probably builds the same names on its own side, and I am not trying to share them across the two, since that would reach beyond this file.

Take a base path of /data/run1 and numSplits of 2. Today the list holds two tuples; Item1 of the first is /data/run1.icScanNumbers.tmp0.tsv, and Item2 is /data/run1 followed by the value of Suffix.aplBin and then .tmp0. The second tuple has tmp1 in both places. With SplitFiles, the first object has IndicesPath /data/run1.icScanNumbers.tmp0.tsv and MsmsPath made of the same base, suffix and .tmp0, and the second again differs only in tmp1. With numSplits of 0 the range is empty, so both forms give an empty list and neither the reading nor the deletion has anything to visit.

ReadSplits keeps its structure: SelectMany over the splits, spectra zipped with clusters looked up through _peakList.GetIsotopeCluster. I fold the separate indices local into the cluster query and use plainer names, but the sequences are composed in the same order, so evaluation stays lazy and the shorter side still ends the zip. Suppose split 0 has three spectra and two index lines: the present code yields two pairs and drops the third spectrum, and the new code does the same. Whether such a mismatch deserves an error is a separate question, and I leave that behaviour alone.

The result of ReadSplits has a milder form of the same problem, since its tuple is also read through Item1 and Item2 in Work. There the two element types differ, so a swap would not get past the compiler in practice, and a class would be more than it needs. Naming the elements spectrum and ic in the return type and deconstructing them at the top of the loop body is enough. I deconstruct into locals inside the body rather than in the foreach header, because members of spectrum are probably assigned further down and ordinary locals are what the loop has today.

Deletion keeps its order: the spectrum file goes first, then the index file, for each split in turn. The loop stays where it is, under the comment that ties removal to all outputs having been written. Only the two File.Delete calls move into SplitFiles.Delete. If the first delete throws, the index file of that split and the files of later splits remain, exactly as now.

Nothing outside should notice. The pipeline code constructs the class with a working folder and a file number, and I touch neither the constructor nor the signature of Work. ReadSplits is private, so its changed parameter type has no reach beyond this class. No import is needed either, since string formatting, File and the LINQ calls are already in use in these same lines.

A test should pin the contract with the split step rather than the helper. With two small splits prepared under the expected names, say two spectra in the first and three in the second, the clusters should receive 0 and 1 from the first split and 2, 3 and 4 from the second. Afterwards all four temporary files should be gone. That covers naming, pairing and cleanup together, and it should pass equally before and after this refactoring, which is the point of it.

@@ -116,9 +116,7 @@
             var aplInd = basePath + Suffix.aplInd;
             var aplBinPath = basePath + Suffix.aplBin;
             var aplPath = basePath + Suffix.apl;
-            // These names must match, task by task, the names the split step writes.
-            var splitFiles = Enumerable.Range(0, numSplits)
-                .Select(i => (string.Format("{0}.icScanNumbers.tmp{1}.tsv", _basePath, i), string.Format("{0}{1}.tmp{2}", _basePath, Suffix.aplBin, i))).ToList();
+            var splitFiles = Enumerable.Range(0, numSplits).Select(i => new SplitFiles(_basePath, i)).ToList();
             var allRes = ReadSplits(splitFiles);
             using (var aplBinaryWriter = FileUtils.GetBinaryWriter(aplBinPath))
             using (var aplTextWriter = new StreamWriter(aplPath))
@@ -126,10 +124,9 @@
                 var writer1 = new AplBinaryWriter(aplBinaryWriter);
                 var writer = new AplTextWriter(aplTextWriter, layer.RawFileName, FragmentationTypeEnum.Hcd);
                 var indexCount=0;
-                foreach (var tuple in allRes)
+                foreach (var pair in allRes)
                 {
-                    var spectrum = tuple.Item1;
-                    var ic = tuple.Item2;
+                    var (spectrum, ic) = pair;
                     // Global numbering across splits: with splits holding 2 and 3 spectra, split 0
                     // gets 0 and 1, and split 1 gets 2, 3 and 4.
                     ic.MsmsScanNumber = indexCount;
@@ -151,10 +148,7 @@
             // The temporary split files are removed only after all outputs have been written.
             foreach (var splitFile in splitFiles)
             {
-                var isoIndicesPath = splitFile.Item1;
-                var msmsPath = splitFile.Item2;
-                File.Delete(msmsPath);
-                File.Delete(isoIndicesPath);
+                splitFile.Delete();
             }
         }
 
@@ -189,14 +183,13 @@
         /// one side is longer, its extra entries are dropped. Evaluation is lazy, so the files are
         /// read while Work enumerates the result.
         /// </summary>
-        private IEnumerable<(MsmsSpectrum, IsotopeClusterTims)> ReadSplits(IList<(string, string)> splitFiles)
-        {
-            return splitFiles.SelectMany(t =>
-            {
-                var isomsItera=ReadMsmsSpectra(t.Item2);
-                var indices = ReadIsotopeIndices(t.Item1);
-                var isotopeClusters = indices.Select(_peakList.GetIsotopeCluster);
-                return isomsItera.Zip(isotopeClusters, (x1, x2) => (x1, x2));
+        private IEnumerable<(MsmsSpectrum spectrum, IsotopeClusterTims ic)> ReadSplits(IList<SplitFiles> splitFiles)
+        {
+            return splitFiles.SelectMany(split =>
+            {
+                var spectra = ReadMsmsSpectra(split.MsmsPath);
+                var isotopeClusters = ReadIsotopeIndices(split.IndicesPath).Select(_peakList.GetIsotopeCluster);
+                return spectra.Zip(isotopeClusters, (spectrum, ic) => (spectrum, ic));
             });
         }
 
@@ -221,6 +214,35 @@
             params1.Write(aplName.Substring(0, aplName.Length - 4) + Suffix.apar);
         }
 
+        /// <summary>
+        /// The two temporary files that one split task leaves behind. The names must match, task by
+        /// task, the names the split step writes.
+        /// </summary>
+        private class SplitFiles
+        {
+            public SplitFiles(string basePath, int taskIndex)
+            {
+                IndicesPath = string.Format("{0}.icScanNumbers.tmp{1}.tsv", basePath, taskIndex);
+                MsmsPath = string.Format("{0}{1}.tmp{2}", basePath, Suffix.aplBin, taskIndex);
+            }
+
+            /// <summary>
+            /// Tab-separated file of isotope cluster indices.
+            /// </summary>
+            public string IndicesPath { get; }
+
+            /// <summary>
+            /// Binary file of spectra, in the same order as the indices.
+            /// </summary>
+            public string MsmsPath { get; }
+
+            public void Delete()
+            {
+                File.Delete(MsmsPath);
+                File.Delete(IndicesPath);
+            }
+        }
+
         private class AplTextWriter
         {
             private readonly TextWriter _writer;
